Product families carry a minimum and maximum power, but the model only stores the two numbers. Any screen that wants to know whether a family suits a room's required power has to compare them itself, and each place may treat the bounds differently. I want the model to answer two questions for a given required power: does this family's range cover it, and which families in a response cover it. The bounds should count as inclusive, the families should keep the order they arrived in, and a response without a family list should give an empty answer rather than fail.

Today `ProductFamily` maps `min_power` and `max_power` into two plain int properties, `MinPower` and `MaxPower`, with no behaviour attached. `ProductFamilyResponse` holds the families in a `ProductFamilies` list of type `System.Collections.Generic.List<ProductFamily>`. Nothing in the model relates a required power to these ranges. The header comment calls them a "power range", so the data already has that meaning. Only the comparison is missing.

The program already deals with heat requirements. The dimensions view model is built with a heat requirement text and a chosen `ProductFamily`. So asking "does this family fit this power" is a natural next need. If every view model writes its own comparison, one of them will sooner or later use a strict bound where another uses an inclusive one. A family whose maximum equals the requirement would then show up on one screen and vanish on another. Putting the rule next to the data fixes it once.

I am adding two pieces of behaviour. `ProductFamily.CoversPower(int power)` returns true when `power >= MinPower && power <= MaxPower`, so both ends are included. On `ProductFamilyResponse`, `FamiliesForPower(int power)` returns a new `List<ProductFamily>` holding the families that cover the power, in the order the list holds them. `HasFamilyForPower(int power)` is a small convenience that says whether that list is non-empty. The response method calls the family method, so the bound rule lives in exactly one place.

I thought about adding the lookup only on the response and leaving `ProductFamily` alone. But `DimensionsViewModel` receives a single `ProductFamily`, not a response. A check on one family is useful there on its own, and the response filter can simply build on it. I also thought about returning an `IEnumerable` from the filter. A `List` matches the type `ProductFamilies` already uses, and callers can count it or bind it without enumerating twice. So the filter ends with `ToList()`.

Some edge cases follow from the data. Both properties are plain ints, so a family whose JSON lacks `min_power` and `max_power` ends up with 0 and 0. Under the inclusive rule it covers only a power of exactly 0. I am not going to invent a meaning such as "zero means unbounded", because nothing in the file supports that. If `MaxPower` is below `MinPower`, no int can satisfy both comparisons, so such a family covers nothing. I do not swap the bounds, because that would hide bad data. The doc comment on `CoversPower` states the second point, so nobody has to guess. Negative powers need no special handling, since the same two comparisons apply.

On the response side, `ProductFamilies` is only a settable property. After deserialising a body without the `product_families` key it is probably null. `FamiliesForPower` returns an empty list in that case instead of throwing. It also skips null entries inside the list, which Json.NET produces for JSON `null` elements. Because the method builds a new list, a caller that changes the result never changes `ProductFamilies` itself.

Here is an example. Take a family with `MinPower` 500 and `MaxPower` 1500. `CoversPower(1500)` gives true because the upper bound is included. `CoversPower(499)` gives false, and `CoversPower(1600)` gives false. Now take a response holding that family and a second one with range 1200 to 2500. `FamiliesForPower(1300)` gives both families, in their original order. `FamiliesForPower(2000)` gives only the second, and `HasFamilyForPower(3000)` gives false. Today none of these calls exist, and each caller would have to write the comparison against `MinPower` and `MaxPower` by hand.

Other changes follow. The filter uses `Where` and `ToList`, so the file needs `using System.Linq;`. I am also adding `using System.Collections.Generic;` so the new method signatures can say `List<ProductFamily>`. I leave the existing fully qualified `ProductFamilies` declaration exactly as it is, so nothing about the mapped property changes. `MinPower` and `MaxPower` get short summaries saying their bound is inclusive in `CoversPower`. The file header comment grows to describe the two new abilities, so it stays accurate. Serialisation is unaffected. Json.NET ignores methods, and no property, key name or type changes. The existing callers, which read `Id`, `Name` and `ImagePath`, keep getting the same values.

Tests should pin down a few things. Both bounds are inclusive, using one value just inside and one just outside each end. A range with `MaxPower` below `MinPower` covers nothing. A zero-zero family covers only 0. `FamiliesForPower` keeps input order, skips null entries and returns an empty list when `ProductFamilies` is null. `HasFamilyForPower` agrees with the count of the filtered list in each of these cases.

Parsing the heat requirement text into an int remains the caller's job. How that text is formatted is probably decided in the view models, and the model should not guess at units or formatting.

@@ -1,9 +1,12 @@
 /*
  * Maps product families from JSON. ProductFamily holds one family's codes, name, positioning,
- * type, power range and image. ProductFamilyResponse groups a list of these families under its own
- * id, name and image.
+ * type, power range and image, and can tell whether a required power falls inside that range.
+ * ProductFamilyResponse groups a list of these families under its own id, name and image, and
+ * can pick out the families whose range covers a required power.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IxdeNor.Models.CALVALIX
@@ -35,9 +38,15 @@
         [JsonProperty("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Lower end of the family's power range. The bound is inclusive in CoversPower.
+        /// </summary>
         [JsonProperty("min_power")]
         public int MinPower { get; set; }
 
+        /// <summary>
+        /// Upper end of the family's power range. The bound is inclusive in CoversPower.
+        /// </summary>
         [JsonProperty("max_power")]
         public int MaxPower { get; set; }
 
@@ -75,6 +84,15 @@
         /// </summary>
         [JsonProperty("image_path_small")]
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Returns true when the given power lies between MinPower and MaxPower, both included.
+        /// A family whose MaxPower is below its MinPower covers no power at all.
+        /// </summary>
+        public bool CoversPower(int power)
+        {
+            return power >= MinPower && power <= MaxPower;
+        }
     }
 
     public class ProductFamilyResponse
@@ -90,5 +108,27 @@
 
         [JsonProperty("product_families")]
         public System.Collections.Generic.List<ProductFamily> ProductFamilies { get; set; }
+
+        /// <summary>
+        /// Returns the families whose power range covers the given power, in the order they
+        /// were received. Null entries are skipped, and a missing list gives an empty result.
+        /// </summary>
+        public List<ProductFamily> FamiliesForPower(int power)
+        {
+            if (ProductFamilies == null)
+                return new List<ProductFamily>();
+
+            return ProductFamilies
+                .Where(family => family != null && family.CoversPower(power))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when at least one family covers the given power.
+        /// </summary>
+        public bool HasFamilyForPower(int power)
+        {
+            return FamiliesForPower(power).Count > 0;
+        }
     }
 }
